When the multi design wizard fails, nothing useful is left behind. A failed save shows only the exception's message in a message box, then the exception is dropped: its type, stack trace and inner exceptions are lost. A failed database schema read reaches the page with no record in the wizard. Page navigation, including a page refusing its input, leaves no trace either, so a report like "Next does nothing" or "the file came out wrong" can't be followed up. The wizard should write trace output for navigation, saving and schema loading. What the user sees must not change.

The wizard keeps its history on a stack of pages. Next asks the top page to commit with UpdateData and stops silently if that returns false. Otherwise it asks OnNext for the following page and either pushes it or, on null, calls Complete. Prev pops without committing. Complete wraps Save in a try block. On failure it shows a message box built from SelectedLocation and ex.Message, and the exception ends there. LoadSchema calls DBHelpers.GetSchema with no handling, so any failure goes to whichever page called GetColumns.

The real gap is in Complete. The user sees one line of text, and the exception object, with its type, stack trace and inner exceptions, is discarded. Take a save to a folder the user can't write to. Today the box says the create failed with an access message, and that is all anyone ever gets. If the failure comes from inside serializer.Serialize, the useful detail is almost always in the InnerException chain of the InvalidOperationException that XmlSerializer throws. ex.Message hides that chain completely.

Navigation has the same blind spot. When UpdateData returns false, Next just returns. The page probably shows its own hint, but if it doesn't, the user sees a button that does nothing and there is no record of which page refused. The path through the wizard depends on each page's OnNext, not on the pages list, so knowing which pages were visited, and in what order, matters when the saved mode or mappings look wrong.

I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace.TraceInformation and Trace.TraceError take a format string and arguments. With no listener configured they go to the default listener, which writes to an attached debugger. A deployed build can route them to a file through configuration without a code change. I considered writing to a log file directly or showing more detail in the message box. The first adds a new output the program doesn't have elsewhere. The second changes text the user sees, and I want that to stay exactly as it is. Passing the exception object itself as a format argument makes Trace print ex.ToString(), which carries the type, message, stack trace and the full inner exception chain.

Pages need a name in the trace. Control.Name is unreliable here, because the Load handler replaces pageProjects with a fresh ControlProjects that nobody names. So a small static helper describes a page by its runtime type name and prints "(none)" for null. In Next I trace three things: the refusal, the decision to complete, and the move to a new page with the depth the stack will have after the push. That depth is stack.Count + 1, since the trace runs before the push. Leaving the projects page for the mapping mode page would trace something like "moving from page ControlProjects to page ControlMappingMode, stack depth 2". The exact second name depends on the runtime type of pageMappingMode, which is probably ControlMappingMode. In Prev I keep a reference to the page being left, then pop, then trace both pages and stack.Count, which after the pop is the real depth.

In Save I trace the target path, the mode and the sizes of what BuildXML produced, before the file is created. If creation or serialization fails, the trace shows what was about to be written. BuildXML fills SimpleMapping only in ByValue mode and AgeMapping only otherwise, so both counts need a null check, and the other part probably stays null on a fresh MultiDesignProjectXml. Projects is always a new list copied from the model, so its count is safe. The success trace goes in Complete right after Save returns and before the message box. The failure trace goes first in the catch block, so it is written even if showing the box fails. The doc comment on Complete has to say that the error is now traced as well as shown.

LoadSchema gets a try block around GetSchema. The catch traces the exception and rethrows with a bare throw, so the original stack trace and the caller's behaviour stay the same. dtSchema is assigned only when GetSchema returns, so it stays null after a throw and the next GetColumns call still retries. The doc comment keeps that promise and adds the tracing. After a successful read I trace the row count, which shows cheaply whether the schema came back empty. If GetSchema ever returns null, the count reads 0, and a later call will read the schema again.

Nothing visible changes. The message box texts, Close, the order of Deactivate, Pop, Push and Activate, UpdateUI, and every public member stay as they are. Callers that construct the wizard with or without a location, read MultiProject or check SelectedLocation get the same results. All the trace calls only read state: type names, counts, the selected location and the mode. The page calls in Next and Prev stay in their original order.

A test can attach a listener to Trace.Listeners, point the wizard at a location it can't write to, and finish it. The listener should then hold an error entry containing the exception type name and the path, and the file should not exist. A second test can finish a ByValue project and check the save entry: mode ByValue, a simple mapping count equal to the pairs the mapping page returned, and an age mapped count of 0.

@@ -15,6 +15,7 @@
 using BLM;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace CardDesigner.MultiDesign
 {
@@ -205,6 +206,7 @@
         {
             if (!CurrentPage.UpdateData())
             {
+                Trace.TraceInformation("MultiDesignWizard: page {0} rejected its input, staying on it", DescribePage(CurrentPage));
                 return;
             }
 
@@ -212,10 +214,12 @@
 
             if (nextPage == null)
             {
+                Trace.TraceInformation("MultiDesignWizard: page {0} has no next page, completing the wizard", DescribePage(CurrentPage));
                 Complete();
             }
             else
             {
+                Trace.TraceInformation("MultiDesignWizard: moving from page {0} to page {1}, stack depth {2}", DescribePage(CurrentPage), DescribePage(nextPage), stack.Count + 1);
                 CurrentPage.Deactivate();
                 stack.Push(nextPage);
                 ActivateCurrentPage();
@@ -237,28 +241,32 @@
                 return;
             }
 
-            CurrentPage.Deactivate();
+            MultiDesignPage leaving = CurrentPage;
+            leaving.Deactivate();
             stack.Pop();
+            Trace.TraceInformation("MultiDesignWizard: going back from page {0} to page {1}, stack depth {2}", DescribePage(leaving), DescribePage(CurrentPage), stack.Count);
             ActivateCurrentPage();
 
             UpdateUI();
         }
        
         /// <summary>
-        /// Any save error is shown in a message box, and the wizard then stays open on the current
-        /// page.
+        /// Any save error is traced with its full exception details and shown in a message box, and
+        /// the wizard then stays open on the current page.
         /// </summary>
         private void Complete()
         {
             try
             {
                 Save();
+                Trace.TraceInformation("MultiDesignWizard: saved multi design project to \"{0}\"", this.SelectedLocation);
                 MessageBox.Show(this, "Multi Design project file was successfully created", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
 
             }
             catch (Exception ex)
             {
+                Trace.TraceError("MultiDesignWizard: failed to save multi design project to \"{0}\": {1}", this.SelectedLocation, ex);
                 MessageBox.Show(this, "Failed to create Multi Design project file at location \"" + this.SelectedLocation + "\". Error is \"" + ex.Message + "\"", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -270,6 +278,13 @@
         private void Save()
         {
             MultiDesignProjectXml xml = BuildXML();
+
+            Trace.TraceInformation("MultiDesignWizard: saving to \"{0}\" in mode {1} with {2} projects, {3} simple mappings and {4} age mapped projects",
+                pageLocation.SelectedLocation,
+                xml.Mode,
+                xml.Projects.Count,
+                xml.SimpleMapping == null ? 0 : xml.SimpleMapping.Count,
+                xml.AgeMapping == null || xml.AgeMapping.Projects == null ? 0 : xml.AgeMapping.Projects.Count);
 
             using (StreamWriter sw = File.CreateText(pageLocation.SelectedLocation))
             {   
@@ -484,7 +499,17 @@
         }
 
         /// <summary>
-        /// If GetSchema throws, dtSchema stays null, so the next call tries again.
+        /// Names a page for trace output by its type, since pages created at run time may have no
+        /// Name.
+        /// </summary>
+        private static string DescribePage(MultiDesignPage page)
+        {
+            return page == null ? "(none)" : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// If GetSchema throws, the error is traced and rethrown, and dtSchema stays null, so the
+        /// next call tries again.
         /// </summary>
         private void LoadSchema()
         {
@@ -493,7 +518,17 @@
                 return;
             }
 
-            dtSchema = DBHelpers.GetSchema(MultiProject.ConnectionSettings);
+            try
+            {
+                dtSchema = DBHelpers.GetSchema(MultiProject.ConnectionSettings);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MultiDesignWizard: failed to read the database schema: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MultiDesignWizard: read database schema with {0} rows", dtSchema == null ? 0 : dtSchema.Rows.Count);
             
         }
         /// <summary>
